Working out the first and last day of a numbered timesheet week is much harder to follow than the rule behind it. The rule is simple: Monday to Sunday, cut at 1 January and 31 December. Today the code hides it behind variables that only ever hold one value, day-by-day loops and separate exits for one-day weeks. Please simplify it so the rule can be read directly, and have the method's description state it. Every week must keep exactly the dates it gets now, including short weeks and weeks the year does not have, because stored timesheets are matched on those dates.

The rule that GetStartAndEndOfWeek implements fits in one sentence: take the Monday-to-Sunday week that the number points at, and cut off whatever falls outside the year. The present body makes me reconstruct that sentence from a constant pretending to be a variable, a backward loop, an early return, a forward loop with its own return inside, and a two-part loop condition. I want the code to say the rule directly, with no date changing.

The first obstacle is firstweek. It is set to 0 and then tested against 0, so week0 always drops to -1 and the estimate is always 1 January plus seven times one less than the week number. The existing comment even admits this. The branch suggests a choice that does not exist, so I write week - 1 and let both variables go. The firstDayOfWeek variable is similar: it holds Monday and serves only the loop conditions, so it has no purpose once the loops are gone.

The second obstacle is that the Monday is worked out twice. The check for a week the year does not have already computes it arithmetically, by subtracting the day of week plus six, modulo seven. The result is used only for its Year, and then the while loop walks back one day at a time to find the same Monday again, stopping early at 1 January. If I keep that Monday in a local, mondayOfWeek, the check becomes a plain comparison of years, and the start is the later of that Monday and firstDayOfYear.

The end follows the same pattern. The Sunday is mondayOfWeek plus six days, and the end is the earlier of that Sunday and 31 December. It matters that I count from the real Monday and not from the cut start: in a first week that begins mid-week, six days after 1 January would run into the following week. With the uncut Monday as the base, the one-day first week and the one-day last week stop being special cases, so neither the Sunday return nor the year-crossing return is needed.

Week 1 of 2023 shows one end. 1 January 2023 is a Sunday, so the present code estimates 1 January, does not walk back because it already stands on the first day of the year, and leaves through the Sunday return with both dates at 1 January. Under the new lines the Monday is 26 December 2022, which is before the year, so the start becomes 1 January 2023, and six days after that Monday is 1 January as well. The pair is identical.

Week 54 of 2012 shows the other end, and it is the nastiest input. That leap year starts on a Sunday, so the estimate is 6 January 2013, past the year. Its Monday is 31 December 2012, so the check lets it through. The present code steps back six times to 31 December, steps forward to 1 January 2013, notices the year has changed and steps back again. The new lines take 31 December as the start, get 6 January 2013 as the Sunday, and cut it to 31 December. The result is the same one-day week, without the stepping.

A week that does not exist must still give default dates. Week 54 of 2023 estimates 7 January 2024, whose Monday is 1 January 2024, so the year comparison sends it to the default branch exactly as before. I leave that branch and the comment above it alone, since both stay true. What I do add is a line in the summary, because "Gets the start and end of week" tells a reader nothing about the cutting or about default dates.

I considered keeping the loops and only tidying the constants, but then the Monday would still be found by two methods that have to agree. I also considered building the last day as 31 December of the given year. That would make most weeks of year 9999 succeed where the present loop condition throws while constructing the first day of the following year. Nobody needs that year, but this is meant to be a pure simplification, so I keep the existing expression for the last day.

Exact equality matters outside this method. DatabaseRepository selects activities whose FromDate and ToDate equal an interval's StartDate and EndDate, so a shift of even a fraction of a day would probably make saved timesheets vanish from their week. Every value here still derives from a midnight 1 January by whole days, so no time of day can creep in. The signature and the out parameters stay as they are, and no caller has to change.

Tests should pin down the boundaries: week 1 of 2023 as a single day, week 53 of 2018 as 31 December alone, week 54 of 2012 as above, and week 54 of 2023 as default dates. An ordinary week, such as week 2 of 2024 running from 8 to 14 January, belongs there too. A stronger check walks every day of a few dozen years, asks GetWeekNumberOfTheYear for its number and asserts that the day lies between the returned start and end.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets the start and end of week.
+        /// Gets the Monday and Sunday of a numbered week, cut to 1 January and 31 December of the
+        /// year; a week the year does not have gives default dates.
         /// </summary>
         /// <param name="year">The year.</param>
         /// <param name="week">The week.</param>
@@ -98,67 +99,31 @@
                 return;
             }
 
-            // firstweek is always 0 here, so week0 is always -1 and the estimate below is 1
-            // January plus 7 × (week − 1) days.
-            int firstweek = 0;
-
-            // for the first monday
-            DayOfWeek firstDayOfWeek = DayOfWeek.Monday; 
             DateTime firstDayOfYear = new DateTime(year, 1, 1);
-
-            int week0 = 0;
-            if (firstweek == 0)
-            {
-                week0--;
-            }
 
             // Whether or not 1 January is a Monday, this estimate falls inside the requested week.
             // For example, week 53 of 2023 gives 31 Dec 2023, a Sunday in the 25–31 Dec week.
-            startOfWeek = firstDayOfYear.AddDays((7 * (week + week0)));
+            DateTime dayInWeek = firstDayOfYear.AddDays(7 * (week - 1));
+            DateTime mondayOfWeek = dayInWeek.AddDays(-(((int)dayInWeek.DayOfWeek + 6) % 7));
 
             // if the Monday of that week is in the next year there is no such week; an estimate past
             // 31 December whose Monday is still in this year is the week holding 31 December
-            if (startOfWeek.AddDays(-(((int)startOfWeek.DayOfWeek + 6) % 7)).Year > year)
+            if (mondayOfWeek.Year > year)
             {
                 startOfWeek = default;
                 endOfWeek = default;
                 return;
             }
 
-            // get first day of week which is monday
-            while ((startOfWeek.DayOfWeek != firstDayOfWeek) && (startOfWeek != firstDayOfYear))
-            {
-                // Walks back to the Monday, stopping at 1 January so a first week that starts
-                // mid-week begins on 1 January.
-                startOfWeek = startOfWeek.AddDays(-1);
-            }
-
-            // End week date
-            endOfWeek = startOfWeek;
-
-            if (endOfWeek.DayOfWeek == DayOfWeek.Sunday)
-            {
-                // A one-day week ends here. Example: 1 Jan 2023 is a Sunday, so week 1 of 2023 is
-                // just 1 Jan.
-                return;
-            }
-
-            do
-            {
-                endOfWeek = endOfWeek.AddDays(1);
-
-                // Catches a week starting on a Monday 31 December: stepping to 1 January crosses
-                // the year, so the end is put back to 31 December.
-                if (endOfWeek.Year > endOfWeek.AddDays(-1).Year)
-                {
-                    endOfWeek = endOfWeek.AddDays(-1);
-                    return;
-                }
-            }
-            // Stops on the Sunday before the next Monday, or on 31 December for a last week cut
-            // short by the year end.
-            while (endOfWeek < new DateTime(year + 1, 1, 1).AddDays(-1)
-                    && endOfWeek.AddDays(1).DayOfWeek != firstDayOfWeek);
+            // A first week whose Monday is in the year before begins on 1 January. Example: 1 Jan
+            // 2023 is a Sunday, so week 1 of 2023 is just 1 Jan.
+            startOfWeek = mondayOfWeek < firstDayOfYear ? firstDayOfYear : mondayOfWeek;
+
+            // A last week whose Sunday is in the year after ends on 31 December. Example: 31 Dec
+            // 2018 is a Monday, so week 53 of 2018 is just 31 Dec.
+            DateTime lastDayOfYear = new DateTime(year + 1, 1, 1).AddDays(-1);
+            DateTime sundayOfWeek = mondayOfWeek.AddDays(6);
+            endOfWeek = sundayOfWeek > lastDayOfYear ? lastDayOfYear : sundayOfWeek;
         }
 
         #endregion
